The bidding-strategy descriptors spell the same types in several ways. A whole-number column is Int64 where its descriptor is built and System.Int64 on the typed property, while the target CPA comment has to explain that long? and Int64? are the same type. Enum-typed properties carry their full namespace. Someone comparing a descriptor with its property has to translate before seeing that they agree. Use C# keywords for the built-in types and short names for the enums, consistently, and correct the comments to match. Types, defaults, order and behaviour must stay exactly as they are.

Each descriptor states its type several times. The one for Id is built as an EntityPropertyInfo of Int64, passes typeof(Int64) and then default(Int64), and is assigned to a property declared with System.Int64. All of these have to agree, so the natural way to review an entry is to compare them by eye. That comparison is harder than it should be because the spelling changes between the construction and the declaration.

The clearest sign of trouble is the comment on TargetCpa. It tells the reader that the type is declared long? in the constructor and Int64? on the property, and that these are the same type. A comment that exists only to reconcile two spellings of one thing is a comment the code can make unnecessary. Once both ends say long?, the sentence has nothing left to explain and would in fact be false, so it has to go too.

I settle on the C# keywords: long, int and string. They are the usual way to write these types in C#, and the money fields are already built with long?, as that same comment says. Going the other way, to Int64? everywhere, would also give one spelling, but it would move the file away from the common idiom and turn its four conventional entries into the older form.

The built-in types that need attention in the constructor are those of Id, AccountId, BiddingStrategyId, BiddingStrategyName, BidMultiplier, TargetRoas, DlDate, ReflectedDate and ErrorColumnInfo. In each of them I change the generic argument, the typeof operand and the default operand together. Changing only the first would leave an entry that reads long at the top and Int64 further down, which is the same problem on a smaller scale.

On the property side every declaration is affected, because each one qualifies its type argument. The numeric and string ones lose the System prefix and take the keyword. The enum ones, such as TargetPositionType and EntityShape, lose the long namespace prefix and keep their short name. The constructor probably refers to those enums by short name already, so the imports should be in place; a build settles that at once, since an unresolved or ambiguous name is a compile error and cannot slip through quietly.

One thing looks risky at first: several enum properties have the same name as their type, for instance ErrorBit and BidChangesForRaisesOnly. In a position where C# expects a type, lookup ignores members that are not types, so a property called ErrorBit does not hide the enum ErrorBit in its own declaration. The qualified names are therefore not needed to tell the two apart.

The real hazard in this kind of rewrite is the question mark. BidMultiplier, TargetRoas and ErrorColumnInfo are nullable, while Id, AccountId and BiddingStrategyId are not. If the generic argument lost its question mark, the assignment to the typed property would fail to compile. The typeof operand gives no such protection, since typeof(int) is as valid an expression as typeof(int?), and default(int) might well convert without complaint. I therefore check those two operands on each entry rather than trusting the compiler for them.

Taking Id as an example, today typeof(Int64) yields the runtime type System.Int64 and default(Int64) yields 0. With the keyword, typeof(long) yields that very same runtime type object and default(long) yields 0. For BidMultiplier, typeof(Int32?) is the nullable form of System.Int32 and default(Int32?) is null; typeof(int?) and default(int?) give the same two results. Nothing that inspects the descriptor at run time can tell the difference.

I considered replacing the default operands with the bare default literal, which would remove one mention of the type altogether. I leave that alone. What the literal means depends on the type of the constructor parameter that receives it: if that parameter were object, the literal would produce null for Id where the present expression produces a boxed 0. The explicit form is safe whatever the parameter is, and it also does not ask for a newer language version than the project may use.

I also considered gathering the repeated argument lists into a shared factory. That would cut far more text, but it would be a different piece of work: it needs firm knowledge of the descriptor's parameter types, including the column's, and it would bring its own naming decisions. The spelling problem can be solved completely without it, and entries that read uniformly would make such a step easier to judge later.

For callers, this is invisible. The entity class uses these descriptors as keys when it maps values, sometimes passing the descriptor itself, as with Id and TargetCpa, and sometimes its Column, as with AccountId and BidCeiling. A property declared with long? has the identical type in the compiled assembly to one declared with System.Int64?, so that code compiles as before and needs no counterpart change. Property names, property codes, column bindings and units all keep their present text.

The comments need a short pass. The ones on Id, BidMultiplier, TargetRoas, BidCeiling and BidFloor name Int64 or Int32, and I bring them to the keyword so prose and declaration agree. The TargetCpa comment drops its remark about two spellings and says instead that the default is null rather than 0, which mirrors the note on Id and is useful to a reader. Comments that speak of a String next to DataType.String are still true, so I leave them as they stand.

I leave the String.Empty in the ErrorColumnInfo display-name lambda untouched. It is a member access and not a statement of the descriptor's type, so it plays no part in the comparison that is awkward today. The string arguments such as "AccountId" are likewise data handed to the descriptor, and have nothing to do with how a type is written.

As for tests, a successful build is the main evidence, because it checks every generic argument against its property. What the build cannot confirm is the pair of operands I singled out, so a small test is worthwhile if the descriptor exposes them: Id should report typeof(long) with a default of 0, and BidMultiplier should report typeof(int?) with a default of null. A reflection check that the TargetCpa property has the type EntityPropertyInfo of long? would pin the public surface. All of these should hold equally before and after the change, which is exactly the point of them.

@@ -37,11 +37,11 @@
             // passes true as the fifth argument. Display names are lambdas, so the resource lookup
             // runs on each request rather than during construction.
             this.Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(new EntityPropertyInfo[]{
-				this.Id = new EntityPropertyInfo<Int64>(
+				this.Id = new EntityPropertyInfo<long>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_Id,//248
 					DataType.Number,
-					typeof(Int64),
+					typeof(long),
 					false,
 					0,
 					"Id",
@@ -50,7 +50,7 @@
 					false,
 					false,
 					false,
-					default(Int64),
+					default(long),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.id,
@@ -58,11 +58,11 @@
 					"",
 					null,
 					NormalizationRules.None, false, false, false, false),
-				 this.AccountId = new EntityPropertyInfo<Int64>(
+				 this.AccountId = new EntityPropertyInfo<long>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_AccountId,//249
 					DataType.Number,
-					typeof(Int64),
+					typeof(long),
 					false,
 					0,
 					"AccountId",
@@ -71,7 +71,7 @@
 					false,
 					false,
 					false,
-					default(Int64),
+					default(long),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.accountId,
@@ -79,11 +79,11 @@
 					"",
 					null,
 					NormalizationRules.None, false, false, false, false),
-				 this.BiddingStrategyId = new EntityPropertyInfo<Int64>(
+				 this.BiddingStrategyId = new EntityPropertyInfo<long>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_BiddingStrategyId,//250
 					DataType.Number,
-					typeof(Int64),
+					typeof(long),
 					true,
 					0,
 					"BiddingStrategyId",
@@ -92,7 +92,7 @@
 					false,
 					false,
 					false,
-					default(Int64),
+					default(long),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.biddingStrategyId,
@@ -100,11 +100,11 @@
 					"",
 					null,
 					NormalizationRules.None, false, false, false, false),
-				 this.BiddingStrategyName = new EntityPropertyInfo<String>(
+				 this.BiddingStrategyName = new EntityPropertyInfo<string>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_BiddingStrategyName,//251
 					DataType.String,
-					typeof(String),
+					typeof(string),
 					false,
 					0,
 					"BiddingStrategyName",
@@ -113,7 +113,7 @@
 					false,
 					false,
 					false,
-					default(String),
+					default(string),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.biddingStrategyName,
@@ -163,11 +163,11 @@
 					"",
 					null,
 					NormalizationRules.None, false, true, false, false),
-				 this.BidMultiplier = new EntityPropertyInfo<Int32?>(
+				 this.BidMultiplier = new EntityPropertyInfo<int?>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_BidMultiplier,//254
 					DataType.Number,
-					typeof(Int32?),
+					typeof(int?),
 					false,
 					0,
 					"BidMultiplier",
@@ -176,7 +176,7 @@
 					false,
 					false,
 					false,
-					default(Int32?),
+					default(int?),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.bidMultiplier,
@@ -247,11 +247,11 @@
 					"",
 					null,
 					NormalizationRules.None, false, true, false, false),
-				 this.TargetRoas = new EntityPropertyInfo<Int32?>(
+				 this.TargetRoas = new EntityPropertyInfo<int?>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_TargetRoas,//258
 					DataType.Number,
-					typeof(Int32?),
+					typeof(int?),
 					false,
 					0,
 					"TargetRoas",
@@ -260,7 +260,7 @@
 					false,
 					false,
 					false,
-					default(Int32?),
+					default(int?),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.targetRoas,
@@ -331,11 +331,11 @@
 					"",
 					PropertyUnit.Currency,
 					NormalizationRules.None, false, true, false, false),
-				 this.DlDate = new EntityPropertyInfo<String>(
+				 this.DlDate = new EntityPropertyInfo<string>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_DlDate,//262
 					DataType.String,
-					typeof(String),
+					typeof(string),
 					false,
 					0,
 					"DlDate",
@@ -344,7 +344,7 @@
 					false,
 					false,
 					false,
-					default(String),
+					default(string),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.dlDate,
@@ -394,11 +394,11 @@
 					"",
 					null,
 					NormalizationRules.None, false, false, false, false),
-				 this.ReflectedDate = new EntityPropertyInfo<String>(
+				 this.ReflectedDate = new EntityPropertyInfo<string>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_ReflectedDate,//265
 					DataType.String,
-					typeof(String),
+					typeof(string),
 					false,
 					0,
 					"ReflectedDate",
@@ -407,7 +407,7 @@
 					false,
 					false,
 					false,
-					default(String),
+					default(string),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.reflectedDate,
@@ -415,11 +415,11 @@
 					"",
 					null,
 					NormalizationRules.None, false, false, false, false),
-				 this.ErrorColumnInfo = new EntityPropertyInfo<Int32?>(
+				 this.ErrorColumnInfo = new EntityPropertyInfo<int?>(
 					this,
 					EntityPropertyCode.SponsoredSearch_BiddingStrategy_ErrorColumnInfo,//266
 					DataType.Number,
-					typeof(Int32?),
+					typeof(int?),
 					false,
 					0,
 					"ErrorColumnInfo",
@@ -428,7 +428,7 @@
 					false,
 					false,
 					false,
-					default(Int32?),
+					default(int?),
 					true,
 					true,
 					TableInfos.Instance.BiddingStrategy.errorColumnInfo,
@@ -497,102 +497,102 @@
         public new BiddingStrategyTableInfo Table { get { return (BiddingStrategyTableInfo)base.Table; } }
 
         /// <summary>
-        /// Non-nullable Int64, so its default is 0 rather than null. Like AccountId, its last four
+        /// Non-nullable long, so its default is 0 rather than null. Like AccountId, its last four
         /// flags are all false.
         /// </summary>
-        public EntityPropertyInfo<System.Int64> Id { get; }
+        public EntityPropertyInfo<long> Id { get; }
 		/// <summary>
 		/// Same shape as Id, bound to the accountId column.
 		/// </summary>
-		public EntityPropertyInfo<System.Int64> AccountId { get; }
+		public EntityPropertyInfo<long> AccountId { get; }
 		/// <summary>
 		/// The only descriptor constructed with true as the fifth argument; every other entry
 		/// passes false there.
 		/// </summary>
-		public EntityPropertyInfo<System.Int64> BiddingStrategyId { get; }
+		public EntityPropertyInfo<long> BiddingStrategyId { get; }
 		/// <summary>
 		/// String with DataType.String and default null. It is the first entry whose
 		/// second-from-front trailing flag is true, and every editable strategy setting after it
 		/// shares that flag.
 		/// </summary>
-		public EntityPropertyInfo<System.String> BiddingStrategyName { get; }
+		public EntityPropertyInfo<string> BiddingStrategyName { get; }
 		/// <summary>
 		/// Enum-valued descriptors use a nullable enum with DataType.Number, so their default is
 		/// null, not the enum's zero member.
 		/// </summary>
-		public EntityPropertyInfo<CampaignEditor.Code.SponsoredSearch.BiddingStrategy_BiddingStrategyType?> BiddingStrategyType { get; }
+		public EntityPropertyInfo<BiddingStrategy_BiddingStrategyType?> BiddingStrategyType { get; }
 		/// <summary>
 		/// Nullable enum stored as DataType.Number, with the same flag pattern as
 		/// BiddingStrategyType.
 		/// </summary>
-		public EntityPropertyInfo<CampaignEditor.Code.SponsoredSearch.TargetPositionType?> TargetPositionType { get; }
-		/// <summary>
-		/// Nullable Int32 tagged PropertyUnit.Percent; the unit travels with the descriptor, and
+		public EntityPropertyInfo<TargetPositionType?> TargetPositionType { get; }
+		/// <summary>
+		/// Nullable int tagged PropertyUnit.Percent; the unit travels with the descriptor, and
 		/// the stored value is the integer itself.
 		/// </summary>
-		public EntityPropertyInfo<System.Int32?> BidMultiplier { get; }
+		public EntityPropertyInfo<int?> BidMultiplier { get; }
 		/// <summary>
 		/// One of three nullable-enum raise-rule settings; all three share the same flag pattern
 		/// and carry no unit.
 		/// </summary>
-		public EntityPropertyInfo<CampaignEditor.Code.SponsoredSearch.BidChangesForRaisesOnly?> BidChangesForRaisesOnly { get; }
+		public EntityPropertyInfo<BidChangesForRaisesOnly?> BidChangesForRaisesOnly { get; }
 		/// <summary>
 		/// Nullable enum, bound to raiseBidWhenBudgetConstrained, with no unit.
 		/// </summary>
-		public EntityPropertyInfo<CampaignEditor.Code.SponsoredSearch.RaiseBidWhenBudgetConstrained?> RaiseBidWhenBudgetConstrained { get; }
+		public EntityPropertyInfo<RaiseBidWhenBudgetConstrained?> RaiseBidWhenBudgetConstrained { get; }
 		/// <summary>
 		/// Nullable enum, bound to raiseBidWhenLowQualityScore, with no unit.
 		/// </summary>
-		public EntityPropertyInfo<CampaignEditor.Code.SponsoredSearch.RaiseBidWhenLowQualityScore?> RaiseBidWhenLowQualityScore { get; }
-		/// <summary>
-		/// The other Percent-tagged field besides BidMultiplier, also a nullable Int32.
-		/// </summary>
-		public EntityPropertyInfo<System.Int32?> TargetRoas { get; }
-		/// <summary>
-		/// Declared long? in the constructor and Int64? here; these are the same type. It is tagged
+		public EntityPropertyInfo<RaiseBidWhenLowQualityScore?> RaiseBidWhenLowQualityScore { get; }
+		/// <summary>
+		/// The other Percent-tagged field besides BidMultiplier, also a nullable int.
+		/// </summary>
+		public EntityPropertyInfo<int?> TargetRoas { get; }
+		/// <summary>
+		/// Nullable long, so its default is null rather than 0. It is tagged
 		/// PropertyUnit.Currency, as are BidCeiling, BidFloor and SpendTarget.
 		/// </summary>
-		public EntityPropertyInfo<System.Int64?> TargetCpa { get; }
-		/// <summary>
-		/// Currency-tagged nullable Int64. Nothing here checks its value against BidFloor.
-		/// </summary>
-		public EntityPropertyInfo<System.Int64?> BidCeiling { get; }
-		/// <summary>
-		/// Currency-tagged nullable Int64, paired by name with BidCeiling but stored in its own
+		public EntityPropertyInfo<long?> TargetCpa { get; }
+		/// <summary>
+		/// Currency-tagged nullable long. Nothing here checks its value against BidFloor.
+		/// </summary>
+		public EntityPropertyInfo<long?> BidCeiling { get; }
+		/// <summary>
+		/// Currency-tagged nullable long, paired by name with BidCeiling but stored in its own
 		/// column.
 		/// </summary>
-		public EntityPropertyInfo<System.Int64?> BidFloor { get; }
+		public EntityPropertyInfo<long?> BidFloor { get; }
 		/// <summary>
 		/// Kept as a String with DataType.String, not as a date type, so any parsing is left to
 		/// consumers. Its trailing flags are all false.
 		/// </summary>
-		public EntityPropertyInfo<System.String> DlDate { get; }
+		public EntityPropertyInfo<string> DlDate { get; }
 		/// <summary>
 		/// Nullable enum whose trailing flags are all false, unlike the strategy settings above.
 		/// </summary>
-		public EntityPropertyInfo<CampaignEditor.Code.SponsoredSearch.Common.EntityShape?> Shape { get; }
+		public EntityPropertyInfo<EntityShape?> Shape { get; }
 		/// <summary>
 		/// Same flag pattern as Shape: nullable enum, DataType.Number, no unit.
 		/// </summary>
-		public EntityPropertyInfo<CampaignEditor.Code.SponsoredSearch.Common.EntityStatus?> Status { get; }
+		public EntityPropertyInfo<EntityStatus?> Status { get; }
 		/// <summary>
 		/// Another String-typed date column with all trailing flags false, matching DlDate.
 		/// </summary>
-		public EntityPropertyInfo<System.String> ReflectedDate { get; }
+		public EntityPropertyInfo<string> ReflectedDate { get; }
 		/// <summary>
 		/// Its display-name lambda returns String.Empty instead of an EntityPropertyNames entry, so
 		/// it has no visible label.
 		/// </summary>
-		public EntityPropertyInfo<System.Int32?> ErrorColumnInfo { get; }
+		public EntityPropertyInfo<int?> ErrorColumnInfo { get; }
 		/// <summary>
 		/// Shares ErrorColumnInfo's empty display name. Its type is the nullable ErrorBit enum from
 		/// the Common namespace.
 		/// </summary>
-		public EntityPropertyInfo<CampaignEditor.Code.SponsoredSearch.Common.ErrorBit?> ErrorBit { get; }
+		public EntityPropertyInfo<ErrorBit?> ErrorBit { get; }
 		/// <summary>
 		/// The last element of Properties and the fourth Currency-tagged field. Its flags match the
 		/// other editable strategy settings.
 		/// </summary>
-		public EntityPropertyInfo<System.Int64?> SpendTarget { get; }
+		public EntityPropertyInfo<long?> SpendTarget { get; }
 	}
 }
